Priority 0 means a build component, blueprint or zone is not searched by priority, but the only way to reach it is to lower the priority relative to its present value. Nothing keeps the value it had, so a player who wants to set one aside for a while must step down to 0, remember the number and step back up, with a state update at each step. Let an object be taken out of the priority search and put back at its last priority above 0 in one action each, and let a priority be set directly. Existing stepping, saves and network messages must stay as they are.

The controller holds one number, and that number does two jobs. Above 0 it ranks the object, and at 0 it switches the priority search off for it. The only player-side operation is `ChangePriority`, which takes a delta and clamps the sum between 0 and `Settings.MAX_PRIORITY_CONSTRUCTIONS`. Once the value reaches 0, the rank is gone, because nothing else in the class holds it.

The panels call `ChangePriority` with 1 or -1. Take a zone at 7 that a player wants left alone for a while. Seven calls with -1 go through 6, 5, 4, 3, 2, 1 and 0, and since each result differs from the present value, none stops at the equality check and each one registers a state update. Going back takes seven calls with 1, provided the player still knows it was 7. A caller could pass -7 at once, but it would still have to keep the 7 somewhere for the way back.

I want the memory inside the controller, not in the panels. A panel only knows about changes made through it, whereas the controller also receives those that arrive from other players through `NTSetBCMPriorityClient`. So I add a private `lastSearchedPriority`, starting at `DEFAULT_PRIORITY`, and `ToggleSearch`, which goes to 0 when the object is searched and to the remembered value when it is not. `IsSearched` gives that condition a name, so that the comparison with 0 is written once and a button can ask for it.

A separate paused flag beside the number would be the other obvious route, and it would even keep the rank exact. But `TPrioritySearch` is fed the plain `Priority` of a zone, so every such reader would have to learn about the flag, and both the save and the network message would need a new field. Keeping 0 as the off state means that readers see what they already handle.

`ToggleSearch` needs an absolute target, so the clamp, the equality check and the sending move under a new `SetPriority`, and `ChangePriority` becomes a call to it with `Priority + delta`. For existing callers the arithmetic is identical: at 5 with delta 1 the clamped value is 6 before and after, and at 0 with delta -1 it is 0 both times and returns without sending. A zone at 7 now goes to 0 with one `ToggleSearch` and back to 7 with the next, which makes two updates where stepping makes fourteen.

The remembered value has to be kept wherever the priority is assigned in this class, which is in `Load` and in `NTSetBCMPriorityClient`. Both go through a small `ApplyPriority` that clamps as they do today and records the result only when it is above 0. That condition matters if the same update of 0 is applied twice, for instance if a sender gets its own message back: the second 0 must not overwrite the 7. Recording on the receiving side also lets another player resume an object that someone else set aside.

The machines may remember different values if intermediate updates are merged on the way, which I think is possible but would have to check in the update manager. It does no lasting harm, because resuming sends a concrete priority and not a request to resume, so everyone ends on the same number. Stepping down by hand is a plainer limit: going from 7 to 0 in ones leaves 1 as the last priority above 0, and toggling then gives 1. That follows from the definition, and guessing which earlier step the player meant would be worse.

I leave the remembered value out of the save, since the stored format should not change for this. `Load` resets it to the default before applying the saved number, so a zone saved at 0 resumes at 5 after loading, while one saved at 7 remembers 7. The field comment says so, as it is the one case where the earlier rank is really lost. The panels do not offer the new action by themselves; a button for it is a later step on their side.

A test should pin down the pair 7 to 0 to 7, a repeated incoming 0 followed by a toggle that still gives 7, and a loaded 0 that toggles to 5. It should also check that `SetPriority` with the present value sends nothing, that values outside the range are clamped, and that single steps give the same results at both ends as they do now.

@@ -12,6 +12,20 @@
     public int Priority = DEFAULT_PRIORITY;
 
     /// <summary>
+    /// The last priority above 0, which ToggleSearch brings back. It is not saved: after loading
+    /// a priority of 0 it is the default.
+    /// </summary>
+    private int lastSearchedPriority = DEFAULT_PRIORITY;
+
+    /// <summary>
+    /// Whether the object is searched by priority at all.
+    /// </summary>
+    public bool IsSearched
+    {
+        get { return this.Priority > 0; }
+    }
+
+    /// <summary>
     /// The component, blueprint or zone the priority belongs to.
     /// </summary>
     public object ReferencedObject;
@@ -24,7 +38,8 @@
     public void Load(SaveBCMPriorityController save, object referencedObject)
     {
         this.ReferencedObject = referencedObject;
-        this.Priority = Mathf.Clamp(save.Priority, 0, Settings.MAX_PRIORITY_CONSTRUCTIONS);
+        this.lastSearchedPriority = DEFAULT_PRIORITY;
+        ApplyPriority(save.Priority);
     }
 
     public SaveBCMPriorityController Save()
@@ -41,7 +56,15 @@
     /// </summary>
     public void ChangePriority(int delta)
     {
-        int priority = Mathf.Clamp(this.Priority + delta, 0, Settings.MAX_PRIORITY_CONSTRUCTIONS);
+        SetPriority(this.Priority + delta);
+    }
+
+    /// <summary>
+    /// Sets the priority, limited to 0 and the maximum; nothing is sent when it stays the same.
+    /// </summary>
+    public void SetPriority(int priority)
+    {
+        priority = Mathf.Clamp(priority, 0, Settings.MAX_PRIORITY_CONSTRUCTIONS);
         if (priority == this.Priority)
         {
             return;
@@ -55,13 +78,34 @@
         MainManager.NetworkMainManager.NetworkStateUpdateManager.NTStateUpdateContollerBCMPriority.AddStateUpdate(nts.NTIdentityIDBuildComponent, nts);
     }
 
+    /// <summary>
+    /// Takes the object out of the priority search, or puts it back with the last priority above
+    /// 0 it had.
+    /// </summary>
+    public void ToggleSearch()
+    {
+        SetPriority(this.IsSearched ? 0 : this.lastSearchedPriority);
+    }
+
     public void NTSetBCMPriorityClient(NTS_StateUpdateBCMPriority nts)
     {
-        this.Priority = Mathf.Clamp(nts.Priority, 0, Settings.MAX_PRIORITY_CONSTRUCTIONS);
+        ApplyPriority(nts.Priority);
         BuildComponent buildComponent = this.ReferencedObject as BuildComponent;
         if (buildComponent != null)
         {
             PlayerBuildComponentController.TryReInitBuildComponent(buildComponent);
+        }
+    }
+
+    /// <summary>
+    /// Takes over a priority without sending it and remembers it when it is above 0.
+    /// </summary>
+    private void ApplyPriority(int priority)
+    {
+        this.Priority = Mathf.Clamp(priority, 0, Settings.MAX_PRIORITY_CONSTRUCTIONS);
+        if (this.IsSearched)
+        {
+            this.lastSearchedPriority = this.Priority;
         }
     }
 
